Skipping the event fight result reveal behaves badly. Once any touch (or the back key) zeroes the reveal delay, it stays zero for every later result screen in the session, so later fights show their results instantly and a single back press skips straight past them. A touch also does not cut short the step that is already waiting. And leaving the screen before the payout step, which skipping makes easy, drops the fight's gold entirely. Each showing should start with the normal timing, a touch should end the current step at once, and the reward should be paid exactly once however the screen is left.

The reveal is driven by one shared float, m_waitTime. Update sets it to zero whenever a finger is on the screen. Each coroutine step then runs the pattern "if m_waitTime is nonzero, set it to this step's delay", followed by yield return new WaitForSeconds(m_waitTime). So the value really acts as a flag: nonzero means play the delays, zero means skip them. The comment on the field says as much: once it is zero it stays zero until the WaitTime setter assigns another value.

That is the first defect. Nothing on this screen ever puts the value back. ShowScreen resets the gold counter, m_bIsTransitionComplete and the watch-video flag, but it never touches m_waitTime. The menu controller's back handling only ever writes 0.0f through WaitTime. So after the first tap on any result screen, every later ShowScreen in the session starts with m_waitTime at 0. Take two fights in a row, where the player taps during the first reveal. Today the second reveal shows the cross, counts the gold and shows continue with zero-length waits, one frame apart, and the player never sees the staged result. With the fix, the second reveal waits 1.5 s, then 1 s, then 0.5 s and 1 s again, exactly like the first.

The back key makes this worse. The controller checks WaitTime: if it is nonzero it zeroes it, and otherwise it calls ContinueButton. With the value stuck at zero from an earlier showing, the very first back press on a fresh result screen continues straight to the map. I will reset m_waitTime in ShowScreen before ShowFightInfo starts a coroutine. I will name the starting value as a constant so the field initialiser and the reset cannot drift apart. After that, the first back press skips and the second continues, on every showing.

The second defect is the granularity of the skip. WaitForSeconds captures its duration when it is created. A touch 0.3 s into the opening 1.5 s wait therefore changes nothing for the remaining 1.2 s, and only the following steps are shortened. That is not what the Update comment promises with "fast-forwards the reveal coroutines". I want each step to end as soon as m_waitTime becomes zero. So I will route every step through one small coroutine that takes the step's delay in seconds. It loops while m_waitTime is nonzero and the elapsed time is below that delay, yielding null and adding Time.deltaTime each frame. Time.deltaTime is scaled time, like WaitForSeconds, so the unskipped timing is unchanged. When m_waitTime is already zero, the loop body never runs and the step costs nothing.

With per-step delays passed in as arguments, the coroutines no longer need to write m_waitTime at all. I will drop every "if (m_waitTime != 0) m_waitTime = ..." line, including the one in ShowCoinSplashVFX. The shared field then means one thing only, whether delays are active, and WaitTime now reads back 1 or 0 instead of whichever step value was written last. The controller only compares it with 0.0f, so nothing it does changes. The WaitTime setter's comment stays true: assigning a nonzero value makes the steps wait again.

I considered a smaller alternative: keep WaitForSeconds and only add the reset in ShowScreen. That fixes the leak between showings but leaves a touch unable to end the current step. Another option is to stop and restart the coroutine from Update when a touch arrives. That would mean tracking which step was reached, and it would duplicate the step logic. The polling wait keeps both coroutines in their present linear shape and only swaps the single yield at each step.

The third defect is the payout. The gold is credited inside the coroutine, at the step after the 0.5 s wait. HideScreen deactivates the object, which stops the coroutine, and its own comment admits that gold is credited only if the reveal already reached that step. Skipping makes an early exit easy. A touch zeroes the delay, and a back press in the same or next frame calls ContinueButton, which goes to the map and probably hides this screen through HideScreen. The reveal may not have reached the payout yet. The same happens if the controller hides the screen directly with HideScreen(true). Today that gold is simply lost. Since the event level has already been advanced on a win, the player cannot earn it again.

I will move the credit, the two analytics events and the header refresh into one method, guarded by a per-showing flag. ShowScreen clears the flag together with m_bIsTransitionComplete. Both coroutines call the method at their existing payout step. HideScreen calls it right after deactivating the object. The guard also returns when m_iFightWinGoldReward is not positive, which matches the coroutines' own "> 0" check and keeps HideScreen harmless when the screen was never shown, since the reward starts at 0. The order inside the payout stays the same, with AddGold first, then gold_earned_v2, then the resource event, then UserDataScreenObject.UpdateScreen, so analytics see exactly what they see today.

The flag is what keeps the payment to exactly once. If the reveal has paid, a later HideScreen finds the flag set and does nothing. If HideScreen pays first, the coroutine has been stopped by the deactivation and cannot pay again in that showing. A second HideScreen on an already hidden screen also finds the flag set. The zero bonusReward AddGold and the clearing of m_researchReward stay in the coroutines after the final wait; they do not affect the amount.

The counter animation is unchanged. TargetNumber is still set when the payout step starts and CurrentNumber is snapped after the last step. When the screen is hidden early, the counter is simply never finished, which nobody sees. The coin splash still starts alongside the payout step and waits its 0.5 s through the same helper, so a touch also makes it play at once. Its comment about a zeroed wait already says that.

Several comments become false and need mending: the class header's description of m_waitTime and HideScreen, the field comment on m_waitTime, and the HideScreen summary. The comment inside the loss coroutine about touching affecting only when the counter finishes moves into the payout method's summary, where it is now actually guaranteed.

A few edge cases remain. A finger still on the glass when ShowScreen runs will zero the value again in that frame's Update, which is the same as today and is the player's choice. If ShowScreen were called while the screen is already active, the earlier coroutine would keep running. That path is not something this screen supports today, and I leave it alone. With the delay already zero, a whole reveal may now finish within a frame or two, where before it took one frame per yield. Nothing in it depends on frame counts.

A test should cover several points. A second ShowScreen after WaitTime was set to 0 must return a nonzero WaitTime. Setting WaitTime to 0 partway through the 1.5 s step must show the cross on the next frame. Calling HideScreen before the payout step must raise the balance by exactly the level's FightWinReward on a win, or LoseReward on a loss. A full reveal followed by HideScreen must not raise it a second time. A loss with LoseReward of 0 must pay nothing and must still show the continue and retry buttons.

@@ -4,8 +4,9 @@
  * parents and advances event progress on a win. A coroutine then reveals the outcome in timed
  * steps, pays the gold, and finally shows the continue button (plus retry on a loss) along with a
  * possible interstitial ad. m_waitTime is shared between Update and the coroutines: any touch sets
- * it to zero, so every later step skips its delay. Awake must run GetAllHandler before ShowScreen,
- * and HideScreen destroys the loaded robots again.
+ * it to zero, which ends the current step and skips every later delay of that showing; ShowScreen
+ * restores it. Awake must run GetAllHandler before ShowScreen, and HideScreen pays any gold the
+ * reveal has not paid yet and destroys the loaded robots again.
  */
 using UnityEngine;
 using System;
@@ -40,11 +41,20 @@
 	/// </summary>
 	private bool m_bIsTransitionComplete = false;
 	/// <summary>
-	/// Base delay in seconds for the reveal steps. Update sets it to zero on any touch. The
-	/// coroutines overwrite it only while it is nonzero, so once it is zero it stays zero until the
-	/// WaitTime setter assigns another value.
-	/// </summary>
-	private float m_waitTime = 1f;
+	/// Set false when the screen opens and true once m_iFightWinGoldReward has been credited, so
+	/// the reveal and HideScreen pay it at most once per showing.
+	/// </summary>
+	private bool m_bIsGoldPaid = false;
+	/// <summary>
+	/// Value m_waitTime starts every showing with.
+	/// </summary>
+	private const float BaseWaitTime = 1f;
+	/// <summary>
+	/// Nonzero while the reveal steps play their delays. Update sets it to zero on any touch,
+	/// which also ends the step currently waiting. The coroutines only read it; ShowScreen sets it
+	/// back to BaseWaitTime for every showing, and the WaitTime setter can assign another value.
+	/// </summary>
+	private float m_waitTime = BaseWaitTime;
 	
 	/// <summary>
 	/// Gold for the current fight, taken in SetEventFightResult from the event level's win or lose
@@ -183,6 +193,10 @@
 		m_fightWinGoldReward.CurrentNumber = m_iFightWinGoldReward;
 
 		m_bIsTransitionComplete = false;
+		m_bIsGoldPaid = false;
+		// Every showing starts with full step delays, even if a touch or the back key skipped the
+		// previous reveal.
+		m_waitTime = BaseWaitTime;
 		ShowFightInfo();
 		
 		LoadMyRobot();		
@@ -211,12 +225,16 @@
 	}// End ShowScreen()
 
 	/// <summary>
-	/// Deactivating the object also stops its running coroutines, so gold is credited only if the
-	/// reveal already reached its payout step. Always returns true.
+	/// Deactivating the object also stops its running coroutines, so any gold the reveal has not
+	/// credited yet is paid here instead. Always returns true.
 	/// </summary>
 	public bool HideScreen(bool immidiate = false)
 	{		
 		gameObject.SetActive(false);
+
+		// Leaving before the payout step, e.g. by skipping and continuing at once, still pays the
+		// reward of this showing exactly once.
+		PayFightGold();
 		
 		DeleteMyRobot();
 		DeleteOpponentRobot();
@@ -299,40 +317,23 @@
 	/// </summary>
 	private IEnumerator ShowLooseItems() 
 	{		
-		if (m_waitTime != 0)
-			m_waitTime = 1.5f;
-
-		yield return new WaitForSeconds(m_waitTime);
+		yield return StartCoroutine(WaitRevealStep(1.5f));
 		
 		m_playerCross.SetActive(true);
 
-		if (m_waitTime != 0)
-			m_waitTime = 1f;
-
-		yield return new WaitForSeconds(m_waitTime);
+		yield return StartCoroutine(WaitRevealStep(1f));
 		
 		//Gold Earned 
 		if (m_iFightWinGoldReward > 0)
 		{ 
-			if (m_waitTime != 0)
-				m_waitTime = 0.5f;			
-
-			yield return new WaitForSeconds(m_waitTime);
+			yield return StartCoroutine(WaitRevealStep(0.5f));
 			// Setting the target lets NumberCounting animate toward the reward; the CurrentNumber
 			// assignment after the next wait fixes the display at the final value.
 			m_fightWinGoldReward.TargetNumber = m_iFightWinGoldReward;
 
-			// The credit, both analytics events and the header refresh all happen in this one
-			// step, so touching only changes when the counter finishes, not how much is paid.
-			UserData.Instance.BalanceCurrency.AddGold(m_iFightWinGoldReward);
-			CustomAnalytics.PostCustomEvent_ST1_ST2_N_V("gold_earned_v2", "gold", "event_fight_reward", m_iFightWinGoldReward);
-			GameAnalytics.NewResourceEvent(GameAnalyticsSDK.GA_Resource.GAResourceFlowType.GAResourceFlowTypeSource, "GOLD", m_iFightWinGoldReward, "GOLD", "event_fight_reward");
-			MenuControllerObject.UserDataScreenObject.UpdateScreen();
-
-			if (m_waitTime != 0)
-				m_waitTime = 1f;
-
-			yield return new WaitForSeconds(m_waitTime);
+			PayFightGold();
+
+			yield return StartCoroutine(WaitRevealStep(1f));
 			m_fightWinGoldReward.CurrentNumber = m_iFightWinGoldReward;
 
 			int bonusReward = 0;
@@ -355,41 +356,25 @@
 	/// </summary>
 	private IEnumerator ShowWinItems() 
 	{		
-		if (m_waitTime != 0)
-			m_waitTime = 1.5f;
-
-		yield return new WaitForSeconds(m_waitTime);
+		yield return StartCoroutine(WaitRevealStep(1.5f));
 		
 		m_opponentCross.SetActive(true);
 
-		if (m_waitTime != 0)
-			m_waitTime = 1f;
-
-		yield return new WaitForSeconds(m_waitTime);
+		yield return StartCoroutine(WaitRevealStep(1f));
 		
 		//Gold Earned 
 		if (m_iFightWinGoldReward > 0)
 		{ 
-			if (m_waitTime != 0)
-				m_waitTime = 0.5f;
-			
-			yield return new WaitForSeconds(m_waitTime);
+			yield return StartCoroutine(WaitRevealStep(0.5f));
 			m_fightWinGoldReward.TargetNumber = m_iFightWinGoldReward;
 
 			// Runs alongside this coroutine, so the splash plays about 0.5 s after the counter
 			// starts, during the following 1 s wait.
 			StartCoroutine("ShowCoinSplashVFX");
 
-			UserData.Instance.BalanceCurrency.AddGold(m_iFightWinGoldReward);
-
-			CustomAnalytics.PostCustomEvent_ST1_ST2_N_V("gold_earned_v2", "gold", "event_fight_reward", m_iFightWinGoldReward);
-			GameAnalytics.NewResourceEvent(GameAnalyticsSDK.GA_Resource.GAResourceFlowType.GAResourceFlowTypeSource, "GOLD", m_iFightWinGoldReward, "GOLD", "event_fight_reward");
-			MenuControllerObject.UserDataScreenObject.UpdateScreen();
-
-			if (m_waitTime != 0)
-				m_waitTime = 1f;
-
-			yield return new WaitForSeconds(m_waitTime);
+			PayFightGold();
+
+			yield return StartCoroutine(WaitRevealStep(1f));
 			m_fightWinGoldReward.CurrentNumber = m_iFightWinGoldReward;
 
 			int bonusReward = 0;
@@ -408,13 +393,44 @@
 	/// </summary>
 	private IEnumerator ShowCoinSplashVFX() 
 	{
-		if (m_waitTime != 0)
-			m_waitTime = 0.5f;			
-		
-		yield return new WaitForSeconds(m_waitTime);
+		yield return StartCoroutine(WaitRevealStep(0.5f));
 
 		coinSplashVFX.Play();
 	}// End ShowCoinSplashVFX()
+
+	/// <summary>
+	/// Waits up to the given number of seconds for one reveal step. The wait ends as soon as
+	/// m_waitTime is zero, so a touch during a step ends that step too; when it is already zero
+	/// the step does not wait at all.
+	/// </summary>
+	private IEnumerator WaitRevealStep(float seconds)
+	{
+		float elapsed = 0f;
+
+		while (m_waitTime != 0 && elapsed < seconds)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}// End WaitRevealStep()
+
+	/// <summary>
+	/// Credits m_iFightWinGoldReward once per showing, together with both analytics events and the
+	/// header refresh. Called from the payout step of either reveal and from HideScreen, so
+	/// skipping or leaving the screen early never changes how much is paid.
+	/// </summary>
+	private void PayFightGold()
+	{
+		if (m_bIsGoldPaid || m_iFightWinGoldReward <= 0)
+			return;
+
+		m_bIsGoldPaid = true;
+
+		UserData.Instance.BalanceCurrency.AddGold(m_iFightWinGoldReward);
+		CustomAnalytics.PostCustomEvent_ST1_ST2_N_V("gold_earned_v2", "gold", "event_fight_reward", m_iFightWinGoldReward);
+		GameAnalytics.NewResourceEvent(GameAnalyticsSDK.GA_Resource.GAResourceFlowType.GAResourceFlowTypeSource, "GOLD", m_iFightWinGoldReward, "GOLD", "event_fight_reward");
+		MenuControllerObject.UserDataScreenObject.UpdateScreen();
+	}// End PayFightGold()
 
 	/// <summary>
 	/// Builds a snapshot of level, currency, progression, the selected robot's stats and buff
